Inspecting a company information object in the debugger does not show at a glance which document values are filled in. Make the company, project, version and date values readable in one line there, with unset and empty text told apart, so a blank field in the document is quicker to trace.

The class carries no debugger metadata, so a watch window or data tip probably shows just the type name until someone expands it and reads the fields one by one. That is awkward for an object whose file comment says nothing is validated or defaulted and that a getter returns null until its setter runs. A forgotten setter fails silently here, and the first sign is likely to be a gap in the finished document.

The detail that matters most is null against empty. The comment at the top of the class says strings are kept exactly as given, so both can occur. Null points to a setter that never ran or was passed null, while empty points to a caller that supplied nothing useful. I want the summary to keep those apart, so DescribeText returns "not set" for null, "empty" for a zero-length string, and the value in single quotes otherwise. The quotes also stop a project literally named empty from looking like a missing one.

I prefer a DebuggerDisplay attribute over trace output in the setters. Tracing would write document data to whatever listeners the host application has, and would report each assignment instead of the final state. Overriding ToString would alter what any code that formats the object gets. The attribute reads a private property only when a debugger asks, and GetRevisionDate still returns the stored date. I leave user and contact details out of the line to keep it short; they can still be read by expanding the object.

Both dates go through the same helper using the "s" format, which does not depend on the culture and keeps the time part. A revision date of 1 May 2024 at midnight reads as '2024-05-01T00:00:00', and a null one reads as not set. With a project name of "Bridge" and an empty project number, the project part reads 'Bridge' (empty), where today neither state is summarised. A test could read the private property through reflection and pin null, empty and filled text plus a null date; the nq specifier only drops the outer quotes in the debugger, so it is best checked by eye.

@@ -5,9 +5,11 @@
  * runs, and a later set overwrites an earlier one.
  */
 using System;
+using System.Diagnostics;
 
 namespace FluentPDF.Settings.ProjectInformation;
 
+[DebuggerDisplay("{DebugSummary,nq}")]
 internal sealed class CompanyInformation : ICompanyInformation
 {
     /// <summary>
@@ -237,4 +239,23 @@
     {
         return revisionDate;
     }
+
+    /// <summary>
+    /// One-line state for the debugger. Null and empty text read differently here, so a setter that
+    /// never ran can be told from one that was given an empty string.
+    /// </summary>
+    private string DebugSummary =>
+        $"Company: {DescribeText(companyName)}, Project: {DescribeText(projectName)} ({DescribeText(projectNumber)}), " +
+        $"Version: {DescribeText(fileVersion)}, Custom date: {DescribeText(customDate?.ToString("s"))}, " +
+        $"Revision date: {DescribeText(revisionDate?.ToString("s"))}";
+
+    private static string DescribeText(string value)
+    {
+        return value switch
+        {
+            null => "not set",
+            "" => "empty",
+            _ => $"'{value}'"
+        };
+    }
 }
